The adapter always falls back to the "Lua" backend when a caller leaves out the type. A project or scene that works mostly with the "CS" registries has to pass "CS" on every Crteate, Get, Add and Remove call. If it forgets once, the name quietly lands in or is looked up in the other registry. Passing null as the type just throws the generic input error.

The default backend should be configurable on the adapter. It should start as "Lua", so existing behaviour stays the same, and it should reject anything other than "Lua" or "CS". Null should mean "use the default".

Right now every public method on the adapter declares its type parameter as `string type = "Lua"` and switches directly on that string. The "Lua" default is a compile-time constant baked into five signatures, so the adapter itself cannot choose which backend an untyped call goes to. The only way to reach the CS registries is to spell out "CS" at every call site. The header comment says the type string "defaults to "Lua"", and that default cannot be changed.

This matters because the two backends keep separate dictionaries, as the header comment says: names under "Lua" and under "CS" never see each other. Take a subsystem that registers its systems with `Add(name, system, "CS")` but later calls `Get(name)` without the type. It gets whatever the Lua registry holds under that name, usually nothing. No error is raised because "Lua" is a perfectly valid type. The mistake is silent, and the fix is to have one place that decides what "no type given" means.

Passing null is a second, smaller gap. A switch on a null string matches no case, so today `Get("InputManager", null)` falls through to `throw new Exception("输入有误")`. A caller that forwards an optional type from its own code cannot say "whatever the adapter prefers" without special-casing it.

I'll give the adapter a `DefaultType` property backed by a private field initialised to "Lua". Its setter accepts only "Lua" or "CS" and otherwise throws the same `Exception("输入有误")` the rest of the class uses, so an invalid default is caught when it is set rather than on every later call. A private `ResolveType` helper returns the passed type, or the default when the type is null. All five methods change their parameter default from "Lua" to null and switch on `ResolveType(type)` instead of on `type`. The case labels and the throw after each switch stay exactly as they are.

The code suggests other approaches, and I'm rejecting them. I could keep the `"Lua"` parameter defaults and compare against them, but then an explicit "Lua" would be indistinguishable from an omitted type and could get rerouted, which is wrong. I could fold the backends behind a shared interface and pick the instance once, but I only know the two backend types through the calls made here: `Crteate`, `Get`, `Add` and both `Remove` overloads. Also, `Get` callers such as the input code cast the result to `CSPublicSubscribeSystem`, so the per-type switch is the safest thing to keep. I'm also not making the match case-insensitive. The Crteate comment deliberately documents that "lua" throws, and that is a separate decision.

Compatibility is the main thing to check. Callers that pass a type explicitly are untouched. The singleton base passes "Lua" when it registers a new instance, and the input code passes "CS" to `Get`, so both keep resolving to the same backend regardless of `DefaultType`. Callers that omit the type previously got "Lua". They now get `DefaultType`, which starts as "Lua", so nothing changes unless someone sets the property. The one observable difference without setting anything is that an explicit null no longer throws. It routes to the default instead, which is the point. The field initialiser runs before the singleton's `Init` hook, so the default is in place before the backends are built, and `Init` does not need to touch it.

Here is a concrete example. With the current lines, `Add("Ui", sys)` stores into the Lua registry, and `Get("Ui", "CS")` asks the CS registry, which does not hold it. With the new lines and `DefaultType = "CS"`, the same `Add("Ui", sys)` resolves null to "CS" and stores into the CS registry, so `Get("Ui", "CS")` finds it. Meanwhile `Get("Ui", "Lua")` still goes to the Lua registry because the explicit type wins. A second example: `Crteate(null)` throws "输入有误" today. With the new lines it returns `luaPublicSubscribeSystem.Crteate()` while the default is untouched.

The edge cases sit in the setter. Setting `DefaultType = "lua"` or `DefaultType = null` throws and leaves the previous default in place. Allowing null there would make `ResolveType` return null and push every untyped call into the generic throw, which hides the real mistake. The `Remove(PublicSubscribeSystem, string)` overload gets the same treatment as the others. A bare `Remove(null)` was already ambiguous between the two overloads before this, and it stays so. I'm not adding locking: the adapter's registries are not synchronised today, and a default that is set once at startup does not need it.

Some comments have to be mended. The header line saying the type string "defaults to "Lua"" becomes false, so it will say that an omitted or null type uses `DefaultType`, which starts as "Lua" and can be set to "CS". The comment above the throw in `Crteate` says it is reached for any type other than exactly "Lua" or "CS". That is still true, but only after null has been replaced, so I'll say so. The note that "lua" throws stays correct.

A test should pin down four things. A fresh adapter routes an untyped `Add` and `Get` to the Lua registry. After setting `DefaultType` to "CS`", an untyped `Add` is visible to `Get(name, "CS")` and not to `Get(name, "Lua")`. An explicit null type follows the default. Assigning "lua", "" or null to `DefaultType` throws and leaves the getter returning the previous value.

@@ -1,6 +1,7 @@
 /*
- * Routes publish-subscribe registry calls to one of two backend instances, chosen by a type string
- * that defaults to "Lua". Init builds both backends once. Every public method then switches on the
+ * Routes publish-subscribe registry calls to one of two backend instances, chosen by a type string.
+ * A call that passes no type (or null) uses DefaultType, which starts as "Lua" and can be set to "CS".
+ * Init builds both backends once. Every public method then switches on the
  * type and forwards to the matching instance's registry, so names registered under "Lua" and under
  * "CS" live in separate dictionaries and never see each other.
  */
@@ -11,6 +12,32 @@
 {
     private LuaPublicSubscribeSystem luaPublicSubscribeSystem;
     private CSPublicSubscribeSystem csPublicSubscribeSystem;
+    private string defaultType = "Lua";
+
+    /// <summary>
+    /// Backend used when a call passes no type (null). Starts as "Lua". Only "Lua" or "CS" are
+    /// accepted; anything else throws and leaves the previous default in place.
+    /// </summary>
+    public string DefaultType
+    {
+        get { return defaultType; }
+        set
+        {
+            if (value != "Lua" && value != "CS")
+            {
+                throw new Exception("输入有误");
+            }
+            defaultType = value;
+        }
+    }
+
+    /// <summary>
+    /// An explicit type always wins; null falls back to DefaultType.
+    /// </summary>
+    private string ResolveType(string type)
+    {
+        return type ?? defaultType;
+    }
 
     /// <summary>
     /// Runs as the singleton's init hook. Until it has run, both backend fields are null and any
@@ -27,23 +54,23 @@
     /// Returns a fresh instance that is not registered anywhere; call Add with a name to make it
     /// reachable through Get.
     /// </summary>
-    public PublicSubscribeSystem Crteate(string type = "Lua")
+    public PublicSubscribeSystem Crteate(string type = null)
     {
-        switch (type)
+        switch (ResolveType(type))
         {
             case "Lua":
                 return luaPublicSubscribeSystem.Crteate();
             case "CS":
                 return csPublicSubscribeSystem.Crteate();
         }
-        // Reached for any type other than exactly "Lua" or "CS". The match is case-sensitive, so
-        // "lua" throws too.
+        // Reached for any type other than exactly "Lua" or "CS" once a null type has been replaced
+        // by DefaultType. The match is case-sensitive, so "lua" throws too.
         throw new Exception("输入有误");
     }
 
-    public PublicSubscribeSystem Get(string publishSubscribeSystemName,string type = "Lua")
+    public PublicSubscribeSystem Get(string publishSubscribeSystemName,string type = null)
     {
-        switch (type)
+        switch (ResolveType(type))
         {
             case "Lua":
                 return luaPublicSubscribeSystem.Get(publishSubscribeSystemName);
@@ -53,9 +80,9 @@
         throw new Exception("输入有误");
     }
 
-    public bool Add(string publishSubscribeSystemName, PublicSubscribeSystem publishSubscribeSystem, string type = "Lua")
+    public bool Add(string publishSubscribeSystemName, PublicSubscribeSystem publishSubscribeSystem, string type = null)
     {
-        switch (type)
+        switch (ResolveType(type))
         {
             case "Lua":
                 return luaPublicSubscribeSystem.Add(publishSubscribeSystemName, publishSubscribeSystem);
@@ -65,9 +92,9 @@
         throw new Exception("输入有误");
     }
 
-    public bool Remove(string publishSubscribeSystemName, string type = "Lua")
+    public bool Remove(string publishSubscribeSystemName, string type = null)
     {
-        switch (type)
+        switch (ResolveType(type))
         {
             case "Lua":
                 return luaPublicSubscribeSystem.Remove(publishSubscribeSystemName);
@@ -77,9 +104,9 @@
         throw new Exception("输入有误");
     }
 
-    public void Remove(PublicSubscribeSystem publishSubscribeSystem, string type = "Lua")
+    public void Remove(PublicSubscribeSystem publishSubscribeSystem, string type = null)
     {
-        switch (type)
+        switch (ResolveType(type))
         {
             case "Lua":
                 luaPublicSubscribeSystem.Remove(publishSubscribeSystem);
